When the month's tax list for an office is prepared, the payslip totals already include buy-back amounts whenever MablagEidiTypeInListMaliat is 1 or 2. The separate buy-back lists then report money of the same kind again, so a caller that presents both side by side shows overlapping figures. The only way around this is to change the program-wide setting. Let a caller of LoadMaliatDataDaftar ask, for a single call, for payslip figures without any buy-back amounts. The head count, the taxable-income setting and every existing call must behave exactly as they do now.

LoadMaliatDataDaftar produces a head count and three sums for one month and one tax office. Each of the three sums starts from payslip columns and then has a conditional piece glued on. With MablagEidiTypeInListMaliat at 2 the pieces are the MablagParametrBazkharid1, 3 and 2 sums, with 1 they are the EidiInMah family of columns, and with any other value a single blank is appended. The caller has no say in this, because the method takes only lod and reads the setting directly while it concatenates the SQL.

That is awkward because of what the class is for. The header comment says the other three methods read buy-back rows alone, each keyed on a different amount column, and I know the business layer calls all four. Someone laying out payslips on one line and buy-back on another wants the first line to be payslips only. Under setting 1 or 2 it is not, and nothing in the returned fields tells how much of the figure is buy-back.

Take setting 2, with one slip in the month whose DaramadMashmolGheireMashmolMaliatFish is 8,000,000 and whose MaliatFish is 500,000. Its buy-back row for the same date carries 300,000 in MablagParametrBazkharid1, 300,000 in MablagParametrBazkharid3 and 30,000 in MablagParametrBazkharid2. Today FieldRadif4 comes back as 8,300,000 and FieldRadif6 as 530,000, and no argument yields anything else. With the payslip-only choice the same data gives 8,000,000 and 500,000, while the ordinary call keeps returning 8,300,000 and 530,000.

Changing the setting around a call is the workaround the present code leaves open, and I do not like it. ManageApp.Pay is read as shared state, so flipping it for one list could affect whatever else reads it in the meantime, and a failure between the two assignments could leave it flipped. Subtracting the result of a separate buy-back list is no better. Those lists have their own row filters and read buy-back rows rather than payslips, so the two populations need not match.

A per-call choice is therefore the right shape, and a second overload with a boolean fits the way this method is already used. The existing signature stays and forwards true, so the business layer's switch on pM.LoadMaliatDataDaftar(lod) compiles and selects the same method as before. I prefer this to an optional parameter, because that would replace the one-argument method in the assembly, and anything already built against it would need rebuilding. It also keeps a clear place to say what the plain call means.

I name the parameter baBazkharid, in the transliterated style of the surrounding names. True means that the setting decides, not that buy-back is forced in. That distinction matters, because with MablagEidiTypeInListMaliat at 0 a caller passing true still gets payslip figures only. The parameter's documentation has to say so, otherwise a reader could take true as a way to override the setting in the other direction, which is not wanted here.

Inside the method, I could add baBazkharid to each of the three conditional expressions. They are already long, and the same test would be repeated three times, with the chance that one sum is excluded and another is not. Preparing the three fragments together, ahead of the command, makes the decision once. Each starts as a single blank, which is what the present expressions yield when nothing is to be added, and the two setting values fill in all three at a time.

The text sent to the server for the ordinary call should not change at all. The fragments hold the same strings as the present conditional arms, including the spacing around IsNull and the slightly different closing bracket in the EidiInMah variant. They go into the concatenation at the same positions, so for settings 2, 1 and any other value the finished query is the same, character for character. That is the strongest assurance I can give to existing callers, and it is easy to check by reading.

The join to tbl_pyBazkharidPersonel follows the same decision. When the caller wants payslips alone, no selected expression mentions that table, so I leave the join out rather than make the server look up rows nobody uses. When baBazkharid is true I keep the join even if the setting adds nothing, because that is what happens today. Making it depend on the setting as well would be a separate tidy-up with no benefit to this request.

Leaving the join out must not disturb the head count. It is a left join to a row picked with TOP (1) by its SN_tbl_pyBazkharidPersonel, which is probably the table's key, so a slip meets at most one buy-back row and survives when there is none. TedadNafarat counts SN_tbl_pyFishHogug, the slips themselves. With or without the join, two slips give 2. It follows that the payslip-only sums are also not sums over a smaller set of people, but the same slips with the extra terms gone.

The taxable-income part stays independent. MablagMashmolMaliatKholaseListType still chooses between the seven per-type columns and DaramadMashmolMaliatFish for FieldRadif5, whichever overload is called. I considered letting the caller choose that as well, but it decides how payslip income is measured, not whether buy-back joins it. Folding it in would turn one clear question into two and would give callers a way to produce lists that disagree with the configured measure.

Error behaviour deserves the same care. Today the setting is read while the command text is being built, inside the outer try. I prepare the fragments inside that same try, immediately before the command, so a failure reading the setting ends up in the same handler. The month with no matching slips is also unaffected: the call still reports OperationSuccessful and leaves lod as it was, which the comment at the top of the method already warns about.

Several comments would become untrue or incomplete. The header says the payslip method mixes in buy-back amounts according to the settings, which now has an exception. The comment on the joins states that each slip is joined to its buy-back row, and the one above the command describes what the setting adds without any condition. I adjust all three. The log text in the handlers names the method with one argument, and I leave it alone, since nobody asked for different log output.

A test should pin down both overloads against the same data. With setting 2 and the slip above, the one-argument call and an explicit true must agree at 8,300,000, and false must give 8,000,000. The same should hold for setting 1, with values in the EidiInMah columns, and for 0, where all three calls agree. TedadNafarat must be equal throughout. This needs a database with payroll rows, so it probably belongs with whatever integration setup exists. The business layer also has to offer the choice before a screen can use it, which is a separate step.

@@ -4,7 +4,8 @@
  * methods follows the same path. It builds SQL text from lod.DateAsar and
  * lod.FK_tbl_pyDaftarMaliat, runs it, reads at most one row into lod and maps any failure to an
  * OperationStatus. The payslip method mixes in buy-back amounts according to ManageApp.Pay
- * settings, while the other three read buy-back rows alone, each keyed on a different amount
+ * settings, unless the caller asks its second overload for the payslips alone, while the other
+ * three read buy-back rows alone, each keyed on a different amount
  * column. All four write the same four fields of lod, so a caller building several lists must read
  * lod between calls or pass separate instances.
  */
@@ -31,11 +32,30 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadMaliatDataDaftar(CL.EntityClasses.Pay.pyMaliatListPardakhty lod)
         {
+            // The plain call leaves the buy-back amounts to MablagEidiTypeInListMaliat.
+            return LoadMaliatDataDaftar(lod, true);
+        }
+        /// <summary>
+        /// Totals the same payslips as the overload without baBazkharid, and lets the caller keep
+        /// buy-back amounts out of the three sums. This suits a caller that shows the buy-back
+        /// lists next to the payslip list and does not want the same amounts in both.
+        /// </summary>
+        /// <param name="lod">
+        /// Supplies DateAsar and FK_tbl_pyDaftarMaliat and receives the totals.
+        /// </param>
+        /// <param name="baBazkharid">
+        /// True lets MablagEidiTypeInListMaliat decide which buy-back amounts are added, which can
+        /// be none. False adds none, whatever the setting is. TedadNafarat counts payslips and is
+        /// the same either way.
+        /// </param>
+        public GeneralDAL.OperationStatus LoadMaliatDataDaftar(CL.EntityClasses.Pay.pyMaliatListPardakhty lod, bool baBazkharid)
+        {
             // Only the three catch blocks move the status away from success, so a month with no
             // matching slips still returns OperationSuccessful with lod untouched.
             GeneralDAL.OperationStatus tmpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             // Each slip is joined to the latest personnel version and latest hokm dated on or
-            // before the slip date, and to the buy-back row with exactly the slip's date. Because
+            // before the slip date. When baBazkharid is true it is also joined to the buy-back row
+            // with exactly the slip's date. Because
             // the WHERE tests tbl_pyPersonel columns, a slip with no matching personnel version
             // drops out despite the left join. Filtering on one DateAsar and grouping by it yields
             // at most one row.
@@ -44,26 +64,52 @@
                 // When MablagMashmolMaliatKholaseListType is 0, FieldRadif5 starts from seven
                 // per-type taxable columns added row by row, so a NULL in any one of them leaves
                 // that slip out of the sum. Otherwise it starts from
-                // Sum(DaramadMashmolMaliatFish). MablagEidiTypeInListMaliat then adds buy-back
-                // amounts: 2 adds Parametr 1, 3 and 2 to FieldRadif4, 5 and 6, 1 adds the
-                // EidiInMah columns, and any other value adds nothing. IsNull makes a missing
-                // buy-back sum 0, so slips totalling 8,000,000 with no buy-back still give
-                // 8,000,000, not NULL.
+                // Sum(DaramadMashmolMaliatFish). This choice does not depend on baBazkharid.
+                //
+                // The buy-back parts of the three sums are prepared together, so that they are
+                // either all present or all absent. A single blank adds nothing to a sum.
+                string bazkharidRadif4 = " ";
+                string bazkharidRadif5 = " ";
+                string bazkharidRadif6 = " ";
+                // Without buy-back amounts no selected column needs tbl_pyBazkharidPersonel, so
+                // its join is left out too. It is a left join to at most one row per slip, so the
+                // head count does not depend on it.
+                string joinBazkharid = "";
+                if (baBazkharid)
+                {
+                    joinBazkharid = " Left  JOIN tbl_pyBazkharidPersonel ON tbl_pyBazkharidPersonel.SN_tbl_pyBazkharidPersonel = (SELECT TOP (1) SN_tbl_pyBazkharidPersonel FROM tbl_pyBazkharidPersonel AS BazKharid WHERE (FK_tbl_pyPersonel = tbl_pyFishHogug.FK_tbl_pyPersonel) AND (DateAsar = tbl_pyFishHogug.DateAsar) ORDER BY DateAsar DESC) ";
+                    // MablagEidiTypeInListMaliat picks the amounts: 2 adds Parametr 1, 3 and 2 to
+                    // FieldRadif4, 5 and 6, 1 adds the EidiInMah columns, and any other value adds
+                    // nothing. IsNull makes a missing buy-back sum 0, so slips totalling 8,000,000
+                    // with no buy-back still give 8,000,000, not NULL.
+                    if (ManageApp.Pay.MablagEidiTypeInListMaliat == 2)
+                    {
+                        bazkharidRadif4 = " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagParametrBazkharid1), 0) ";
+                        bazkharidRadif5 = " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagParametrBazkharid3), 0) ";
+                        bazkharidRadif6 = " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagParametrBazkharid2), 0) ";
+                    }
+                    else if (ManageApp.Pay.MablagEidiTypeInListMaliat == 1)
+                    {
+                        bazkharidRadif4 = " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagBazKharidEidiInMah), 0 ) ";
+                        bazkharidRadif5 = " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagBazKharidEidiInMahMashmolMaliat), 0 ) ";
+                        bazkharidRadif6 = " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagBazKharidEidiInMahMaliat), 0 ) ";
+                    }
+                }
                 System.Data.SqlClient.SqlCommand tmpCmd = new System.Data.SqlClient.SqlCommand
                     ("SELECT  Count(tbl_pyFishHogug.SN_tbl_pyFishHogug) AS TedadNafarat , \n " +
                     " (  Sum(tbl_pyFishHogug.DaramadMashmolGheireMashmolMaliatFish) " + 
-                    (ManageApp.Pay.MablagEidiTypeInListMaliat == 2 ? " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagParametrBazkharid1), 0) " : ManageApp.Pay.MablagEidiTypeInListMaliat == 1 ? " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagBazKharidEidiInMah), 0 ) " : " ") + 
+                    bazkharidRadif4 + 
                     " ) AS FieldRadif4 , \n " +
                     " ( " + 
                     (ManageApp.Pay.MablagMashmolMaliatKholaseListType == 0 ? " Sum(tbl_pyFishHogug.DaramadMashmolMaliatMade131KasrMoafiatMaliat131Fish + tbl_pyFishHogug.DaramadMashmolMaliatNoe1Fish + tbl_pyFishHogug.DaramadMashmolMaliatNoe2Fish + tbl_pyFishHogug.DaramadMashmolMaliatNoe3Fish + tbl_pyFishHogug.DaramadMashmolMaliatNoe4Fish + tbl_pyFishHogug.DaramadMashmolMaliatNoe5Fish + tbl_pyFishHogug.DaramadMashmolMaliatNoe6Fish)  " : " Sum(tbl_pyFishHogug.DaramadMashmolMaliatFish) ") + 
-                    (ManageApp.Pay.MablagEidiTypeInListMaliat == 2 ? " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagParametrBazkharid3), 0) " : ManageApp.Pay.MablagEidiTypeInListMaliat == 1 ? " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagBazKharidEidiInMahMashmolMaliat), 0 ) " : " ") + 
+                    bazkharidRadif5 + 
                     " ) AS FieldRadif5 , \n " +
                     " (  Sum(tbl_pyFishHogug.MaliatFish) " + 
-                    (ManageApp.Pay.MablagEidiTypeInListMaliat == 2 ? " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagParametrBazkharid2), 0) " : ManageApp.Pay.MablagEidiTypeInListMaliat == 1 ? " + IsNull(Sum(tbl_pyBazkharidPersonel.MablagBazKharidEidiInMahMaliat), 0 ) " : " ") + 
+                    bazkharidRadif6 + 
                     " ) AS FieldRadif6 " +
                     " FROM tbl_pyFishHogug " +
                     " Left  JOIN tbl_pyPersonel ON tbl_pyPersonel.SN_tbl_pyPersonel = (SELECT TOP (1) SN_tbl_pyPersonel FROM tbl_pyPersonel AS Per2 WHERE (CodePersonel = tbl_pyFishHogug.FK_tbl_pyPersonel) AND (DateAsar <= tbl_pyFishHogug.DateAsar) ORDER BY DateAsar DESC) " +
-                    " Left  JOIN tbl_pyBazkharidPersonel ON tbl_pyBazkharidPersonel.SN_tbl_pyBazkharidPersonel = (SELECT TOP (1) SN_tbl_pyBazkharidPersonel FROM tbl_pyBazkharidPersonel AS BazKharid WHERE (FK_tbl_pyPersonel = tbl_pyFishHogug.FK_tbl_pyPersonel) AND (DateAsar = tbl_pyFishHogug.DateAsar) ORDER BY DateAsar DESC) " +
+                    joinBazkharid +
                     " Left  JOIN tbl_pyHokm ON tbl_pyHokm.SN_tbl_pyHokm = (SELECT TOP (1) SN_tbl_pyHokm FROM tbl_pyHokm AS tbl_HokmHogug WHERE (tbl_HokmHogug.FK_tbl_pyPersonel = tbl_pyFishHogug.FK_tbl_pyPersonel) AND (tbl_HokmHogug.DateAsar <= tbl_pyFishHogug.DateAsar) ORDER BY tbl_HokmHogug.DateAsar DESC) " +
                     " Where " + 
                     "  tbl_pyPersonel.DateStart <= tbl_pyFishHogug.DateAsar + 30 AND " +
